A script that drives the host can only let time pass with `wait`, which runs a fixed number of seconds and cannot say whether the expected thing happened. Authors have to guess a duration: too short and the next command acts too early, too long and frames run for nothing. Please add a command, `waitfor <seconds> <path>=<text>`, that runs frames only until the label or user value at that path holds exactly that text, giving up after the stated seconds. It should say how long it took, or report an error naming what it found instead. Existing commands must behave as they do now.

The only way a script passes time on purpose today is the `wait` case, which parses the rest of the line as a float and hands it to `StandInLoop.Run`. That call has no notion of a goal. If a label is expected to read "Ready" at some point, the author writes `wait 10` and hopes; the host runs the whole ten seconds even if the text appears after one and a half, and it says nothing if the text never appears.

The file already has the shape I need in another place. After an FSM state is entered, a loop ticks at 1/30 s while the state is running and stops after 300 frames, which is where the "still running after 10 s" text gets its ten seconds. That is a wait with a condition and a limit, only tied to `fsm.Fsm.IsRunning`. I would lift it into `RunUntil`, which takes a condition and seconds, and use it for both. For the state loop, ten seconds times thirty gives 300, the limit is tested before the condition just as now, and the tick is the same, so that path keeps its behaviour.

For what to wait on, I use the two dictionaries the file already builds: `Labels()` and `UserValues()`, the latter keyed under `/DB/tables/user`. A script author can then name a path in the form the host itself uses for label texts and user values. The alternative is to look the object up with `GameObject.Find` each frame, as `click` does. I prefer not to: `Labels()` hands back texts without my having to touch a mistyped path in the scene, and one lookup then covers user values as well. Building both dictionaries every frame is wasteful, but for a scripted host at thirty frames per simulated second that is probably acceptable.

The order of the arguments matters. Lines are split at spaces, and both paths and texts can contain them, so a trailing number would be ambiguous with text that ends in a number. With the seconds first, everything after them is joined back and split at the first equals sign, so a text may itself contain spaces or further equals signs. A line with no equals sign after the seconds gets a usage error at once instead of a wait that can never succeed.

Take a label that reads "Ready" after 45 frames. With `wait 10` the script always spends ten seconds and learns nothing directly. With `waitfor 10` and that label's path followed by `=Ready`, the loop stops at frame 45 and the host writes "reached after 1.5 s". If gold stands at 120 and never moves, `waitfor 2 /DB/tables/user/gold=500` runs 60 frames and writes "error: /DB/tables/user/gold is 120, not 500, after 2 s".

Some edges need a decision. A value that already matches returns without a single tick and reports 0 s. A path that holds nothing is not an immediate error, because a popup's label may only appear during the wait; it is reported as missing when the time is up. An empty text matches a label that is really empty, not an absent one, since `Now` returns null for absence.

The main scene can also end while frames run. The `fsm` object probably goes with it and then tests false, and the scene presumably comes back only once the command returns. Waiting on would burn the remaining time to no purpose, so the condition also stops there, and the message says the scene ended. I check the value first, so a match on that very frame still counts as reached.

The tests already feed scripts to `Program.Run` through a `StringReader`, so the new command can be pinned down the same way. I would cover a value that matches at once, one that changes during the wait, a timeout that names the current value, a missing path, and a line without an equals sign. A state that never finishes should still give "still running after 10 s" after exactly 300 ticks.

@@ -125,6 +125,9 @@
 			case "wait":
 				StandInLoop.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				return;
+			case "waitfor":
+				WaitFor(words, output);
+				return;
 			case "click":
 				if (GameObject.Find(rest) == null)
 					output.WriteLine("error: no active object " + rest);
@@ -195,8 +198,7 @@
 					before[field.Name] = Shown(field.GetValue(action));
 			}
 		fsm.Fsm.EnterState(action);
-		for (int frame = 0; frame < 300 && fsm.Fsm.IsRunning; frame++)
-			StandInLoop.Tick(1f / 30);
+		RunUntil(() => !fsm.Fsm.IsRunning, 10);
 		if (fsm.Fsm.IsRunning)
 			output.WriteLine("still running after 10 s");
 		else if (fsm.Fsm.SentEvents.Count == 0)
@@ -205,6 +207,39 @@
 		foreach (FieldInfo field in type.GetFields())
 			if (field.GetValue(action) is NamedVariable variable && (!before.TryGetValue(field.Name, out string was) || was != Shown(variable)))
 				output.WriteLine(field.Name + " = " + Shown(variable));
+	}
+
+	// `waitfor <seconds> <path>=<text>`: frames until the label or user value at the path holds exactly the text, at most
+	// the seconds given (they come first because paths and texts hold spaces). The end of the main scene ends the wait too.
+	static void WaitFor(string[] words, TextWriter output)
+	{
+		string wanted = words.Length < 3 ? "" : string.Join(" ", words, 2, words.Length - 2);
+		int eq = wanted.IndexOf('=');
+		if (eq < 0)
+		{
+			output.WriteLine("error: waitfor takes <seconds> <path>=<text>");
+			return;
+		}
+		string path = wanted.Substring(0, eq), text = wanted.Substring(eq + 1);
+		int frames = RunUntil(() => !fsm || Now(path) == text, float.Parse(words[1], CultureInfo.InvariantCulture));
+		string now = Now(path);
+		if (now == text)
+			output.WriteLine("reached after " + (frames / 30f).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+		else if (!fsm)
+			output.WriteLine("error: the main scene ended before " + path + " was " + text);
+		else if (now == null)
+			output.WriteLine("error: no active label or user value " + path + " after " + words[1] + " s");
+		else
+			output.WriteLine("error: " + path + " is " + now + ", not " + text + ", after " + words[1] + " s");
+	}
+
+	// Runs frames until the condition holds, at most the given seconds of them; returns how many it ran.
+	static int RunUntil(Func<bool> done, float seconds)
+	{
+		int most = (int)Math.Round(seconds * 30), frame = 0;
+		for (; frame < most && !done(); frame++)
+			StandInLoop.Tick(1f / 30);
+		return frame;
 	}
 
 	static string Shown(object variable)
@@ -292,6 +327,13 @@
 		return texts;
 	}
 
+	// What the active label or the user value at a path holds now; null when there is none.
+	static string Now(string path)
+	{
+		string text;
+		return Labels().TryGetValue(path, out text) || UserValues().TryGetValue(path, out text) ? text : null;
+	}
+
 	static Dictionary<string, string> UserValues()
 	{
 		var values = new Dictionary<string, string>();
